A range on a collection memo can be created and updated, but never removed, so a range entered by mistake stays or has to be overwritten with something else. Let callers remove a range under the same conditions as an update: the memo's name and global start and all four range fields must still hold what the caller saw, and the memo counts as updated. Return the memo afterwards. Since ranges can then disappear mid-edit, an update or removal whose row vanishes just before it is stored should be refused with CollectionMemoChangedException, not a raw database concurrency error.

The service is built around one promise: an edit applies only while the memo and the range still hold what the caller last saw. UpdateRange keeps it by checking the memo through Expect, loading the range by its id and its MemoId, comparing Start, End, Label and Note with expectedRange, and only then applying the input. Nothing equivalent exists for taking a range away. An editor who adds a range by mistake can only overwrite its fields, and the row itself remains attached to the memo.

Removal deserves at least the same checks as an update, because it discards everything the range holds. If someone has just added a Note to a range, a second person working from a stale screen should not be able to delete it unseen. So the new operation takes the expected name, the expected range and the expected global start, and passes true to Expect for the start check, as UpdateRange does. It returns the memo, since the range is gone and the memo carries the fresh UpdatedAt.

The lookup and the four-field comparison sit inside UpdateRange today. Copying them into a second method would work, but the two copies could drift apart: a field added to the range later might be compared on update and forgotten on removal. I prefer to move that part into a private helper beside Expect and have both operations call it. The query, the not-found message, the comparison and the exception stay exactly as they are, so for an update the checks give the same answers in the same order.

An alternative is a removal that asks only for the range id and the memo name. It is shorter, but it breaks the promise at the point where a mistake costs most. Another is to treat an already missing range as success. I reject that as well: the existing lookup reports a missing range with KeyNotFoundException, and an id that belongs to a different memo takes the same path. Silently succeeding there would hide a wrong id.

Allowing removal also makes a second situation ordinary. There is a gap between loading the range and SaveChangesAsync, and another request can delete the row inside it. Entity Framework then finds that its update or delete affected no row and throws DbUpdateConcurrencyException. To the person editing, this is the same event as a failed comparison, so it should surface as CollectionMemoChangedException. I put the stamping of UpdatedAt, the save and this translation into one small helper that UpdateRange and the removal share. The summary on the exception has to mention this case too, since it currently speaks only of values that differ.

This closes the gap for vanished rows only. If another request changes the Label between the check and the write, the row still exists and nothing in these lines detects it. Catching that would need a concurrency token on the model or a stricter transaction, which reaches into the mapping and probably the schema. I leave that alone and do not claim otherwise in the comments.

Take memo 3 with range 7, whose Label is "A" and Note is "late". An update that expects Note null is refused with CollectionMemoChangedException now and still is afterwards, and a removal with that same expectation is refused too. With Note "late" expected, the removal deletes range 7, stamps memo 3 and returns it. Now suppose an update changes Label from "A" to "B" and another request deletes range 7 after the comparison passes. The present lines let DbUpdateConcurrencyException escape from the save; the new ones throw CollectionMemoChangedException.

UpdateRange keeps its signature and still returns the range, so the editor controller that wraps its result in Ok needs no change. Offering removal to users takes a new action there, which is separate work. I expect the controller side already turns CollectionMemoChangedException into a sensible response, but that still has to be checked. The file's opening comment says that range updates compare all four fields, and it should now say the same of removals.

Tests should pin down a removal that succeeds, with the range gone and UpdatedAt moved forward, and one refusal for each of the four range fields, plus the name and the global start. A range id belonging to another memo must give KeyNotFoundException and leave that range in place. For the vanished row, a test can delete the range through a second context between the check and the save, perhaps with a save interceptor, and expect CollectionMemoChangedException from both the update and the removal. The update case there must really change a field, because otherwise no write to the range is issued.

@@ -2,8 +2,8 @@
  * Applies edits to collection memos and their ranges as optimistic checks. Each call reloads the
  * memo, compares it with the values the caller last saw, and throws CollectionMemoChangedException
  * on any difference before writing. Range edits also compare the memo's global start, and range
- * updates compare all four range fields. Each change also stamps the memo's UpdatedAt and is
- * stored in one SaveChangesAsync call.
+ * updates and removals compare all four range fields. Each change also stamps the memo's
+ * UpdatedAt and is stored in one SaveChangesAsync call.
  */
 using Galtevel.RenviRix.Business.Components.CollectionMemo.Models.Db;
 using Galtevel.RenviRix.Business.Components.CollectionMemo.Models.Input;
@@ -11,7 +11,7 @@
 
 namespace Galtevel.RenviRix.Business.Components.CollectionMemo;
 
-/// <summary>The memo or range no longer holds the values the editor saw.</summary>
+/// <summary>The memo or range no longer holds the values the editor saw, or vanished while a range edit was stored.</summary>
 public sealed class CollectionMemoChangedException() : InvalidOperationException("The memo changed meanwhile.");
 
 /// <summary>Edits of collection memos that apply only while the memo still holds the values the caller saw.</summary>
@@ -42,19 +42,21 @@
         string expectedName, CollectionMemoRangeInputModel expectedRange, string? expectedGlobalStartAt)
     {
         var memo = await Expect(id, expectedName, expectedGlobalStartAt, true);
-        // The MemoId filter means a range that belongs to another memo is reported as not found
-        // instead of being edited through this memo.
-        var range = await db.CollectionMemoRanges.FirstOrDefaultAsync(r => r.Id == rangeId && r.MemoId == id)
-                    ?? throw new KeyNotFoundException($"Memo {id} has no range {rangeId}.");
-        // A difference in any of Start, End, Label or Note refuses the edit. Two nulls count as
-        // equal.
-        if (range.Start != expectedRange.Start || range.End != expectedRange.End ||
-            range.Label != expectedRange.Label || range.Note != expectedRange.Note)
-            throw new CollectionMemoChangedException();
+        var range = await ExpectRange(id, rangeId, expectedRange);
         Apply(range, input);
-        memo.UpdatedAt = DateTime.UtcNow;
-        await db.SaveChangesAsync();
+        await StoreRangeEdit(memo);
         return range;
+    }
+
+    /// <summary>Removes a range under the same checks as an update and returns the memo it belonged to.</summary>
+    public async Task<CollectionMemoDbModel> DeleteRange(int id, int rangeId, string expectedName,
+        CollectionMemoRangeInputModel expectedRange, string? expectedGlobalStartAt)
+    {
+        var memo = await Expect(id, expectedName, expectedGlobalStartAt, true);
+        var range = await ExpectRange(id, rangeId, expectedRange);
+        db.CollectionMemoRanges.Remove(range);
+        await StoreRangeEdit(memo);
+        return memo;
     }
 
     private async Task<CollectionMemoDbModel> Expect(int id, string expectedName, string? expectedGlobalStartAt, bool checkStart)
@@ -66,6 +68,20 @@
         if (memo.Name != expectedName || (checkStart && memo.GlobalStartAt != expectedGlobalStartAt))
             throw new CollectionMemoChangedException();
         return memo;
+    }
+
+    private async Task<CollectionMemoRangeDbModel> ExpectRange(int id, int rangeId, CollectionMemoRangeInputModel expectedRange)
+    {
+        // The MemoId filter means a range that belongs to another memo is reported as not found
+        // instead of being edited or removed through this memo.
+        var range = await db.CollectionMemoRanges.FirstOrDefaultAsync(r => r.Id == rangeId && r.MemoId == id)
+                    ?? throw new KeyNotFoundException($"Memo {id} has no range {rangeId}.");
+        // A difference in any of Start, End, Label or Note refuses the edit. Two nulls count as
+        // equal.
+        if (range.Start != expectedRange.Start || range.End != expectedRange.End ||
+            range.Label != expectedRange.Label || range.Note != expectedRange.Note)
+            throw new CollectionMemoChangedException();
+        return range;
     }
 
     /// <summary>
@@ -80,4 +96,19 @@
         range.Note = input.Note;
         return range;
     }
+
+    /// <summary>Stamps the memo and stores the update or removal of one of its ranges.</summary>
+    private async Task StoreRangeEdit(CollectionMemoDbModel memo)
+    {
+        memo.UpdatedAt = DateTime.UtcNow;
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A row was removed between the check and the write.
+            throw new CollectionMemoChangedException();
+        }
+    }
 }
